The dashboard gives the user no way to ask for fresh counts, and nothing on the page says how old the numbers in the tiles are. Someone in the middle of an inventory cannot tell whether a tile is current or hours out of date. Let the user pull the dashboard down to read the counts again, and show a short status line above the tiles. It should give the date and time of the last read, whichever code started it, and say when no counts were available. A failed pull should say so, keep the last known status and not crash the app.

The page today sets its content to a plain ScrollView holding a VerticalStackLayout with the inventory label, the user label, the tiles and the start button. The user can scroll that content but cannot ask it for anything new. The tiles get their values from assignments to view model strings such as WritenOffAssetsNum, made at the end of RefreshAssetSummary, and that method runs only when some code calls it. Probably that happens when the page opens or after a sync, though which moments trigger it still has to be checked.

The second half of the need is age. When a summary item exists, the tiles take counts such as item.MovedAssetsCount.ToString(), and when there is none they take "--". Neither value carries a time. If the moved count is 12, the tile reads 12 whether it was read a moment ago or yesterday. A pull gesture alone would leave the user guessing whether anything happened when the numbers come back unchanged, so I want the gesture and the status line together.

For the gesture I wrap the existing ScrollView in a RefreshView. It is the platform's own control for this, it comes with the spinner, and it sits around scrollable content without disturbing the layout inside. The alternative the page itself suggests is one more toolbar item beside the others. I prefer the pull because it costs no toolbar space and sits on the same surface as the numbers it renews. The stack inside the ScrollView keeps its padding, spacing and order, apart from the status label above the tiles.

The view model could own the refresh through a command, as it does for the other actions on this page. However, the code that reads the summary and fills the tiles already lives on the page, so a command there would have to call back into the view or duplicate the work. Handling the Refreshing event here and awaiting RefreshAssetSummary keeps a single path to the counts. The status text stays on the page for the same reason: it describes what this method did, and the view model needs no new member.

The time is recorded inside RefreshAssetSummary and not in the pull handler. If only the handler recorded it, a refresh started elsewhere would renew the tiles while the line kept showing an older time, which is worse than showing no time at all. I set the status after the last tile assignment in each of the two outcomes, so the line changes only once all the values have been written.

Take a summary whose moved count is 12 and whose written-off count is 3, read at 14:05. Under the present lines the two tiles show 12 and 3 and the page says nothing more. Under the new lines the tiles show the same 12 and 3, and the status reads "Counts updated" followed by the short date and 14:05 in the device's format. I include the date because a device left on overnight would otherwise show a time that looks like today's.

Now take the case with no summary item. The tiles go to "--" as they do now, and the method returns. The status then reads "No counts available at" with the date and time. That tells the user the read did take place and found nothing, which dashes alone do not make clear. Before any read has happened, the line shows "Pull down to refresh the counts", which also makes the gesture discoverable.

Failure needs care, because the handler hangs on an event. The lambda is effectively async void, so an exception leaving it has no caller to catch it and would probably bring the app down. RefreshFromPull therefore catches the exception, writes it to the debug output and shows the failure on the page. The catch belongs in the pull path only. Code that awaits RefreshAssetSummary directly still receives its exceptions, since I put no handler inside that method.

The failure text must not throw away what is known. I keep the last successful status in _countsStatus and build the message from it, so a pull that fails after the 14:05 read shows "Refresh failed. Counts updated" with that same date and time. The field itself is not overwritten on failure, so a second failed pull gives the same sentence and not a doubled prefix. If the very first pull fails, the line reads "Refresh failed. Pull down to refresh the counts", which is still sensible advice.

The spinner must stop in every case. IsRefreshing is set to false in a finally block, which covers success, the missing summary, a caught failure, and a return without any read. Without that, the RefreshView would go on spinning after the work had ended, and the user would have no reason to think another pull could help.

There is also a threading point. Bindings marshal view model changes to the UI thread, but I assign the label's Text directly, and RefreshAssetSummary may be called from a background thread. So ShowCountsStatus goes through the page's Dispatcher every time. Queuing always, and not only when required, keeps the messages in the order they were issued. The cost is that the text appears a moment after the tiles, which nobody will notice.

A test should pin down four things: a read with a summary sets the tiles and a status starting "Counts updated"; a read without one sets dashes and "No counts available at"; a failing pull keeps the earlier status after the "Refresh failed." prefix, even when repeated; and IsRefreshing is false after each. Because the label is set through the dispatcher, such a test has to let queued work run before it looks at the text. The comment at the top also needs correcting, since it says that all labels bind to the view model and this new one does not.

@@ -1,8 +1,10 @@
 /*
- * Builds a dashboard page in code whose labels, toolbar items, tiles and start button all bind by
- * property name to a DashboardViewModel resolved from the app's service provider. Eight tiles in a
- * two-column, four-row grid each show one count string and send their report type to
- * OpenReportCommand when tapped. The public refresh methods read queryables from the view model
+ * Builds a dashboard page in code whose inventory and user labels, toolbar items, tiles and start
+ * button bind by property name to a DashboardViewModel resolved from the app's service provider.
+ * Eight tiles in a two-column, four-row grid each show one count string and send their report type
+ * to OpenReportCommand when tapped. Pulling the page down reads the counts again, and a status
+ * line kept by the page itself tells when they were last read.
+ * The public refresh methods read queryables from the view model
  * and write lists or count strings back to it. Each refresh method returns without doing anything
  * if the binding context is not a DashboardViewModel.
  */
@@ -17,6 +19,16 @@
 public class DashboardPage : ContentPage
 {
     /// <summary>
+    /// Shows when the counts were last read, or that a refresh failed.
+    /// </summary>
+    private readonly Label _countsStatusLabel = new() { FontSize = 12 };
+
+    /// <summary>
+    /// The status of the last completed read, kept so that a failed refresh can still show it.
+    /// </summary>
+    private string _countsStatus = "Pull down to refresh the counts";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DashboardPage"/> class.
     /// </summary>
     public DashboardPage()
@@ -88,7 +100,9 @@
         startInventoryButton.SetBinding(IsEnabledProperty, nameof(DashboardViewModel.InventoryEnabled));
         startInventoryButton.SetBinding(Button.CommandProperty, nameof(DashboardViewModel.StartInventoryCommand));
 
-        Content = new ScrollView
+        _countsStatusLabel.Text = _countsStatus;
+
+        ScrollView scrollView = new()
         {
             Content = new VerticalStackLayout
             {
@@ -98,11 +112,18 @@
                 {
                     inventoryLabel,
                     userLabel,
+                    _countsStatusLabel,
                     tiles,
                     startInventoryButton,
                 },
             },
         };
+
+        // The refresh view wraps the scroll view, so the pull works from the top of the page.
+        RefreshView refreshView = new() { Content = scrollView };
+        refreshView.Refreshing += async (_, _) => await RefreshFromPull(refreshView);
+
+        Content = refreshView;
     }
 
     /// <summary>
@@ -141,6 +162,46 @@
     }
 
     /// <summary>
+    /// Reads the counts again after the user has pulled the page down.
+    /// </summary>
+    private async Task RefreshFromPull(RefreshView refreshView)
+    {
+        try
+        {
+            await RefreshAssetSummary();
+        }
+        catch (Exception ex)
+        {
+            // This runs from an event handler, so no caller could catch the exception. The last
+            // known status stays in the message because the tiles still show those counts.
+            System.Diagnostics.Debug.WriteLine(ex);
+            ShowCountsStatus($"Refresh failed. {_countsStatus}");
+        }
+        finally
+        {
+            // The spinner keeps turning until it is switched off here.
+            refreshView.IsRefreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers and shows the status of a completed read of the counts.
+    /// </summary>
+    private void SetCountsStatus(string status)
+    {
+        _countsStatus = status;
+        ShowCountsStatus(status);
+    }
+
+    /// <summary>
+    /// Shows a text in the status line; safe to call from any thread.
+    /// </summary>
+    private void ShowCountsStatus(string text)
+    {
+        Dispatcher.Dispatch(() => _countsStatusLabel.Text = text);
+    }
+
+    /// <summary>
     /// Refreshes the health report
     /// </summary>
     /// <returns>Task</returns>
@@ -224,6 +285,7 @@
             viewModel.AddedAssetsNum = "--";
             viewModel.MovedAssetsNum = "--";
             viewModel.WritenOffAssetsNum = "--";
+            SetCountsStatus($"No counts available at {DateTime.Now:g}");
             return;
         }
 
@@ -235,5 +297,6 @@
         viewModel.AddedAssetsNum = item.AddedAssetsCount.ToString();
         viewModel.MovedAssetsNum = item.MovedAssetsCount.ToString();
         viewModel.WritenOffAssetsNum = item.WrittenOffAssetsCount.ToString();
+        SetCountsStatus($"Counts updated {DateTime.Now:g}");
     }
 }
